Let GetLineFrame produce an outline that reaches past the ends of its segment. Today dBaseWidth only widens the frame sideways, and its short sides always sit exactly on ptS and ptE, so a caller who needs clearance at the ends must first build shifted endpoints. An optional distance should move both ends outwards along the segment in the Z/Y plane, and a negative one should draw them in. Each end keeps its endpoint's X component. A zero-length segment should still get room at both ends. Calls that pass no distance must give the same vertices as now.

GetLineFrame takes two positions, a half width and a target polyline, and its summary promises five vertices forming a quadrilateral around ptS→ptE. The only size a caller controls is dBaseWidth, which becomes the sideways offset num and num2. Nothing in the calculation touches the lengthwise direction, so the outline stops exactly at the two endpoints. Anyone who wants a margin around the whole segment has to make new positions first, repeating the direction arithmetic this method is already halfway through.

The natural place for the option is this method, because num3 and num4 already hold the start-minus-end differences in the plane. That difference points outwards at ptS and its opposite points outwards at ptE. One pair of extension components is therefore enough: I add it to the start coordinates and subtract it from the end coordinates. If I do that after the sideways offset is settled, the vertex calls can stay as they are, since they build from the same coordinate variables.

I make the distance an optional last parameter defaulting to zero rather than adding a second method. A four-argument call still compiles, and with zero the components come out as zero in every branch, so the coordinates reach the vertex calls with their present values. Scaling up dBaseWidth is no substitute, because it widens the sides and leaves the ends in place.

The extension has to follow the same three-way split as the offset. It is tempting to normalise num3 and num4 once for all cases, but the first branch accepts any segment whose num4 is under 0.001 in magnitude and puts the whole offset on the second coordinate. A tiny segment running only along that second coordinate would then be offset and extended in the same direction, and the outline would collapse to a line. So in that branch the extension goes wholly on the first coordinate, in the other axis-aligned branch wholly on the second, and only the sloping branch uses the true unit direction. There both differences are at least 0.001 in magnitude, so dividing by the length is safe.

Take ptS at Z/Y (0,0), ptE at (4,0), a width of 1 and an extension of 0.5. Under the present lines num is 0 and num2 is 1, so the first vertex is (0,1), and there is no way to ask for more. With the new lines num3 is -4, the first component becomes -0.5, the start moves to -0.5 and the end to 4.5. The first vertex is then (-0.5,1), and the outline is 5 long instead of 4.

For a sloping case, take (0,0) to (4,4) with width 1 and an extension of about 1.414. The present offset is roughly (0.707,-0.707), which is also the first vertex. The length is about 5.657, so each extension component is -1, the start becomes (-1,-1) and the end (5,5). The first vertex lands near (-0.293,-1.707), with the sideways offset itself unchanged.

Coincident endpoints fall into the first branch, where num3 is zero. Today that gives an outline with no extent along the first coordinate. Treating zero like a positive difference sends the two ends in opposite directions, so an extension of 0.5 yields a frame 1 long and centred on the point. A negative distance pulls the ends inwards, and past half the length they cross over. I leave that to the caller and state it in the remarks, as clamping would hide a wrong input. The X component stays that of the endpoint and is not extrapolated, which the remarks and the header comment should both say.

A test should pin the four-argument result against an explicit zero, then check both axis-aligned directions with the endpoints swapped, since the sign choice is the easiest thing to get wrong. The sloping example, the coincident-point case and one modest negative distance cover the rest. Each should also confirm that the fifth vertex still equals the first.

@@ -2,8 +2,8 @@
  * Flat-geometry helpers over CLBIMPosition, CLBIMVector and CLBIMPolyline pointers, reading and
  * writing values only through CDllImportClass. Distance and equality treat the Z and Y components
  * as a plane pair. GetLineFrame builds a closed outline around a segment in that same pair and
- * carries each endpoint's X component through as the third vertex value. The geometry methods are
- * static and share no state.
+ * carries each endpoint's X component through as the third vertex value, also when the outline is
+ * asked to reach past the endpoints. The geometry methods are static and share no state.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -100,7 +100,14 @@
         /// perpendicular to the segment, so 2·dBaseWidth wide. The last vertex repeats the first to
         /// close it.
         /// </summary>
-        public unsafe static void GetLineFrame(CLBIMPosition* ptS, CLBIMPosition* ptE, double dBaseWidth, CLBIMPolyline* pFrameCurve)
+        /// <remarks>
+        /// dEndExtend moves each end outwards along the segment in the Z/Y plane, so the outline
+        /// becomes 2·dEndExtend longer; 0 leaves the ends on ptS and ptE. A negative value draws
+        /// the ends inwards, and they cross over once it exceeds half the segment length. A moved
+        /// end keeps the X component of its endpoint.
+        /// </remarks>
+        public unsafe static void GetLineFrame(CLBIMPosition* ptS, CLBIMPosition* ptE, double dBaseWidth, CLBIMPolyline* pFrameCurve,
+            double dEndExtend = 0.0)
         {
             double num;
             double num2;
@@ -111,12 +118,18 @@
             double yCoordinate2 = CDllImportClass.GetPositionYComponent(ptE);
             double num3 = xCoordinate - xCoordinate2;
             double num4 = yCoordinate - yCoordinate2;
+            // The outward move of ptS along the segment; ptE moves by the opposite.
+            double xExtend;
+            double yExtend;
             // Axis-aligned cases put the whole offset on one coordinate, which also avoids
-            // dividing by zero in the slope below.
+            // dividing by zero in the slope below. The extension goes on the other coordinate.
             if (Math.Abs(num4) < 0.001)
             {
                 num = 0.0;
                 num2 = dBaseWidth;
+                // Coincident points also come here and are extended to both sides.
+                xExtend = num3 < 0.0 ? -dEndExtend : dEndExtend;
+                yExtend = 0.0;
             }
             else
             {
@@ -124,6 +137,8 @@
                 {
                     num = dBaseWidth;
                     num2 = 0.0;
+                    xExtend = 0.0;
+                    yExtend = num4 < 0.0 ? -dEndExtend : dEndExtend;
                 }
                 else
                 {
@@ -132,8 +147,17 @@
                     double num5 = -(1.0 / (num4 / num3));
                     num = Math.Sqrt(dBaseWidth * dBaseWidth / (num5 * num5 + 1.0));
                     num2 = num5 * num;
+                    // The unit direction from ptE to ptS, scaled to length dEndExtend.
+                    double num6 = Math.Sqrt(num3 * num3 + num4 * num4);
+                    xExtend = num3 / num6 * dEndExtend;
+                    yExtend = num4 / num6 * dEndExtend;
                 }
             }
+
+            xCoordinate += xExtend;
+            yCoordinate += yExtend;
+            xCoordinate2 -= xExtend;
+            yCoordinate2 -= yExtend;
 
             CDllImportClass.AddPolylineVertex(pFrameCurve, xCoordinate + num, yCoordinate + num2, CDllImportClass.GetPositionXComponent(ptS), 0);
 
